The range and choice checks on device settings accept values they should refuse. Text that is not a number, a blank, or a number too large for an integer is judged as if it were 0, so it passes wherever 0 is allowed. A choice outside the allowed list also passes whenever the property is not an enum property, and a "Frames" value that is not a list breaks the range check with an exception. All of these should come back as ordinary failures under the existing message keys. Values that are really allowed must keep passing, and a check given no limits or choices still passes.

The range and choice checks both turn the incoming value into an integer the same way: they convert it to text and hand it to int.TryParse, ignoring the boolean that comes back. The local starts at -1, which looks like an attempt at marking a bad value, but TryParse overwrites it with 0 when it fails. From that point on, the code cannot tell a genuine 0 from something it never managed to read.

For the range check, the result depends on whether 0 lies between the bounds. With Min 0 and Max 100, the text "abc" becomes 0, neither comparison trips, and a None entry for ERROR_MESSAGE_RANGE comes back. The text "99999999999" is worse, because it is a number far above the limit, yet it overflows an int, becomes 0 and passes too. With Min 1 and Max 10 the same inputs fail, but only because 0 happens to fall below the minimum.

The choice check has the same fault and a second one of its own. When the number is missing from "Choices", it looks for an IEnumProperty in the property's value, and only inside that branch can it add an error. If the property holds anything else, nothing is added, and the fallback at the end supplies a None entry. With choices 9600 and 19200 and a plain property, the value 1234 is therefore reported as valid. A choice check that can only fail for one kind of property does not do its job for the others.

The third problem is the "Frames" case in the range check. There the value is cast with "as IListProperty" and Count is read straight away, so a null or a value of another type throws instead of producing a result. It belongs with the others, since it is one more value that cannot be turned into a number, and every other outcome of these checks is reported as an entry.

What I want is one place that answers two questions at once: could this be read as a whole number, and which number is it. A small private reader returning a bool with an out parameter does that and fits how the file already uses TryGetValue. Both checks then treat "not readable" as a failure. Keeping the -1 idea with another sentinel would not work, because any int can be a legitimate bound or choice.

The reader keeps int.TryParse for ordinary text, so text that parses today gives the same number afterwards. Two kinds of typed value need care, because today they become 0 and could pass by luck, and strict reading would refuse them. An enum member converts to its name, so I read it in the "D" format, which yields the number behind it. A decimal keeps trailing zeros, so 5.0m converts to "5.0", which TryParse rejects; I check decimals directly and accept them when they have no fraction and fit an int.

I deliberately do not extend that leniency to typed text. A string "1.000" means one in some places and a thousand in others, and guessing would replace one silent misreading with another. Text has to be a plain integer. A fraction such as 2.5 fails as well, since both checks compare against integers and accepting it would mean rounding without saying so.

Blank and null values are the most noticeable consequence. Convert.ToString gives an empty string for null, so today a blank counts as 0 and passes with Min 0. Afterwards it fails. I think that is right for a setting that must hold a number within limits, but a screen that validates a field before it is filled will now show an error there. That is the behaviour the task asks for, and it deserves a test of its own.

In the choice check I keep the order of the lookups. "Choices" is consulted first, and the enum's own items are still the second chance. So an enum property whose items include 7 keeps accepting 7 even when "Choices" lacks it, with the same None entry carrying the property name. Only when neither source allows the number does the error come back. If no property is supplied, the name is null, so the error carries an empty string in its place.

I also flatten both methods. After this change every path through them yields exactly one entry, so building up a list and then testing whether it is empty hides the one case where nothing was checked: missing "Choices", or missing either bound. An early return makes that case explicit and keeps its result, a None entry with an empty argument. It also ensures that a forgotten branch can no longer turn into a pass, which is how the non-enum gap arises. The results are still wrapped in a List, as now.

I reuse ERROR_MESSAGE_RANGE and ERROR_INVALID_SELECTION instead of inventing a key for "not a number". Message texts are probably looked up by key elsewhere, and a new key would need a text there. The existing messages stay useful: the range error still carries the property name, the minimum and the maximum, which tells the user what to type instead of "abc".

DeviceFactory fetches these checks through GetChoiceValidator and GetRangeValidator and publishes them with a parameter dictionary in a DeviceValidationAddedEvent. Those getters keep their signatures and keys, so nothing needs changing there. Their results do become stricter, so I describe the contract on both getters, and I correct the summaries on the checks and the opening comment of the file to match.

One assumption still has to be checked. If the value handed to the choice check is itself an IEnumProperty, its text form must be the selected number. That is probably so, because the present check would otherwise compare 0 every time and have no meaning for enum settings. Should it turn out to be a display text, the reader would need to take the number from the property instead, since strict reading would refuse it.

Tests should pin the failures and the passes side by side. For Min 0 and Max 100: "abc", an empty string, null, "99999999999" and 2.5 fail, while 0, 100, "42" and 5.0m pass. For choices 9600 and 19200 on a plain property, 1234 fails and 9600 passes. An enum item outside "Choices" passes. A "Frames" value of null gives a range error and no exception, and a list is judged by its count. Finally, leaving out "Choices" or either bound still gives a single None entry.

@@ -6,7 +6,8 @@
  * returns a list of ErrorIdentifier entries. An Error-level entry reports a failure, while a
  * None-level entry with the same message key reports that the check passed, so the list is never
  * empty. The port, driver and IP checks also resolve services from DomainServiceLocator.Default
- * when they run.
+ * when they run. The range and choice checks work on whole numbers and fail any value that cannot
+ * be read as one; they never substitute a default number for it.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Helpers;
@@ -82,52 +83,107 @@
         }
 
         /// <summary>
-        /// Checks that the value parses to an integer found in the "Choices" parameter; when that
-        /// fails and the property holds an IEnumProperty, the enum's item values are checked
-        /// instead.
+        /// Checks that the value is a whole number found in the "Choices" parameter or, when the
+        /// property holds an IEnumProperty, among the enum's item values. Any other value fails,
+        /// whatever kind of property it belongs to.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ErrorIdentifier> ValidateChoice(object range, System.Collections.Generic.IReadOnlyDictionary<string, object> parameter)
         {
-            System.Collections.Generic.List<ErrorIdentifier> items = new System.Collections.Generic.List<ErrorIdentifier>();
             IEnumerable<int> choices;
             IProperty property = null;
             parameter.TryGetValue("Property", out property);
             var propertyName = property != null ? property.Name : null;
 
-            // Without a "Choices" entry no check runs and only the fallback None entry is
-            // returned.
-            if (parameter.TryGetValue("Choices", out choices))
-            {
-                int value = -1;
-                // int.TryParse sets the result to 0 on failure, overwriting the -1; for example
-                // "abc" becomes 0 and passes only if 0 is an allowed choice.
-                int.TryParse(Convert.ToString(range, CultureInfo.InvariantCulture), out value);
-                if (!choices.Contains(value))
-                {
-                    // A value outside "Choices" on a property that is not an enum property adds
-                    // nothing here, so the fallback None entry is returned.
-                    IEnumProperty enumProperty = (property?.Value as IEnumProperty);
-                    if (enumProperty != null)
-                    {
-                        choices = enumProperty.EnumItems.Select(item => item.Value);
-
-                        if (!choices.Contains(value))
-                            items.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_INVALID_SELECTION", propertyName));
-                        else
-                            items.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALID_SELECTION", propertyName));
-                    }
-                }
-                else
-                {
-                    items.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALID_SELECTION"));
-                }
-            }
-
-            if (!items.Any())
-            {
-                items.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALID_SELECTION", string.Empty));
-            }
-            return items;
+            // Without a "Choices" entry there is nothing to check against, so the value passes.
+            if (!parameter.TryGetValue("Choices", out choices))
+            {
+                return SingleResult(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALID_SELECTION", string.Empty));
+            }
+
+            int value;
+            if (TryReadInteger(range, out value))
+            {
+                if (choices.Contains(value))
+                {
+                    return SingleResult(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALID_SELECTION"));
+                }
+
+                // A number missing from "Choices" may still be one of the property's enum items.
+                if (IsEnumItemValue(property, value))
+                {
+                    return SingleResult(new ErrorIdentifier(ErrorLevels.None, "ERROR_INVALID_SELECTION", propertyName));
+                }
+            }
+
+            // Either the value is not a whole number or neither source allows it.
+            return SingleResult(new ErrorIdentifier(ErrorLevels.Error, "ERROR_INVALID_SELECTION", propertyName ?? string.Empty));
+        }
+        #endregion
+        #region Number Reading
+
+        /// <summary>
+        /// Reads the value as a whole number. Returns false for null, blank or other text,
+        /// fractions and numbers that do not fit an int, so that callers can tell them from a
+        /// real 0.
+        /// </summary>
+        private static bool TryReadInteger(object value, out int number)
+        {
+            // A decimal keeps its trailing zeros as text, so 5.0m would print as "5.0" and not
+            // parse; it is therefore checked as a number.
+            if (value is decimal)
+            {
+                var exact = (decimal)value;
+                if (decimal.Truncate(exact) != exact || exact < int.MinValue || exact > int.MaxValue)
+                {
+                    number = 0;
+                    return false;
+                }
+
+                number = (int)exact;
+                return true;
+            }
+
+            // An enum member prints as its name; the "D" format gives the number behind it.
+            var enumValue = value as Enum;
+            var text = enumValue != null
+                ? enumValue.ToString("D")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return int.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Reads the number that a range applies to: the item count for the "Frames" property and
+        /// the value itself for every other property. Returns false when there is no such number.
+        /// </summary>
+        private static bool TryReadRangeValue(object range, System.Collections.Generic.IReadOnlyDictionary<string, object> parameter, out int number)
+        {
+            object property;
+            if (parameter.TryGetValue("Property", out property) && "Frames".Equals(property?.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                var list = range as IListProperty;
+                number = list != null ? list.Count : 0;
+                return list != null;
+            }
+
+            return TryReadInteger(range, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the property holds an IEnumProperty with an item of the given value.
+        /// </summary>
+        private static bool IsEnumItemValue(IProperty property, int value)
+        {
+            var enumProperty = property?.Value as IEnumProperty;
+            return enumProperty != null && enumProperty.EnumItems.Any(item => item.Value == value);
+        }
+
+        /// <summary>
+        /// Wraps the one entry that a range or choice check returns.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<ErrorIdentifier> SingleResult(ErrorIdentifier item)
+        {
+            return new System.Collections.Generic.List<ErrorIdentifier> { item };
         }
         #endregion
         #region Ip Address
@@ -230,50 +286,45 @@
         #endregion
         #region Device Validation
         /// <summary>
-        /// Checks that the value lies within the inclusive bounds "Min" and "Max"; without both
-        /// parameters nothing is checked and the check passes.
+        /// Checks that the value is a whole number within the inclusive bounds "Min" and "Max";
+        /// a value that cannot be read as one fails. Without both parameters nothing is checked
+        /// and the check passes.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ErrorIdentifier> ValidateRange(object range, System.Collections.Generic.IReadOnlyDictionary<string, object> parameter)
         {
-            System.Collections.Generic.List<ErrorIdentifier> items = new System.Collections.Generic.List<ErrorIdentifier>();
             int min;
             int max;
-            if (parameter.TryGetValue("Min", out min) && parameter.TryGetValue("Max", out max))
-            {
-                int value = -1;
-                object strPropertyValue;
-                // For the "Frames" property the value checked is the item count of an
-                // IListProperty, not a parsed number.
-                if (parameter.TryGetValue("Property", out strPropertyValue) && "Frames".Equals(strPropertyValue?.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    value = (range as IListProperty).Count;
-                }
-                else
-                    int.TryParse(Convert.ToString(range, CultureInfo.InvariantCulture), out value);
-                string propertyName;
-                parameter.TryGetValue("Property", out propertyName);
-                if (value > max || value < min)
-                {
-                    // The error carries the property name and both bounds for the message text.
-                    items.Add(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_RANGE", propertyName, min, max));
-                }
-                else
-                {
-                    items.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
-                }
-            }
-            if (!items.Any())
-            {
-                items.Add(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
-            }
-            return items;
-        }
-
+            // Both bounds are needed; with either one missing the value passes unchecked.
+            if (!parameter.TryGetValue("Min", out min) || !parameter.TryGetValue("Max", out max))
+            {
+                return SingleResult(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
+            }
+
+            int value;
+            if (TryReadRangeValue(range, parameter, out value) && value >= min && value <= max)
+            {
+                return SingleResult(new ErrorIdentifier(ErrorLevels.None, "ERROR_MESSAGE_RANGE", string.Empty));
+            }
+
+            // The error carries the property name and both bounds for the message text.
+            string propertyName;
+            parameter.TryGetValue("Property", out propertyName);
+            return SingleResult(new ErrorIdentifier(ErrorLevels.Error, "ERROR_MESSAGE_RANGE", propertyName, min, max));
+        }
+
+        /// <summary>
+        /// Returns the check against the "Choices" parameter. It fails blank or non-numeric values
+        /// and numbers that neither "Choices" nor the property's enum items contain.
+        /// </summary>
         public static Func<object, System.Collections.Generic.IReadOnlyDictionary<string, object>, System.Collections.Generic.IEnumerable<ErrorIdentifier>> GetChoiceValidator()
         {
             return GetValidationFunction("Choice");
         }
 
+        /// <summary>
+        /// Returns the check against the "Min" and "Max" parameters. It fails blank or non-numeric
+        /// values as well as numbers outside the bounds.
+        /// </summary>
         public static Func<object, System.Collections.Generic.IReadOnlyDictionary<string, object>, System.Collections.Generic.IEnumerable<ErrorIdentifier>> GetRangeValidator()
         {
             return GetValidationFunction("Range");
